When several initiators are piped into Add-NaIgroupInitiator, the igroup is read back and written to the pipeline after every successful add. Adding ten initiators to one igroup therefore yields ten copies of that igroup, and all but the last are out of date by the time the command finishes. Scripts that want the final state must filter the output, and the controller answers reads nobody needs. Please add an optional -OutputAtEnd switch that writes each changed igroup once, after all input is processed. Without the switch, the output must stay as it is today. Include a help example.

The need comes from where the read-back sits. Once CheckApiResult(result) accepts the add, the code immediately calls GetAndWriteIgroupToPipeline(Igroup). That is right for a single initiator, because the caller sees the igroup with its new member. PowerShell runs record processing once per pipeline item, though, so the same read and the same write repeat for every item that succeeds.

Take three initiators, a, b and c, piped to an igroup named web. Today there are three adds and three read-backs, and the pipeline receives web with a, then web with a and b, then web with a, b and c. Only the third object describes the state the command leaves behind. With -OutputAtEnd there are still three adds, but only one read-back, and the single object that comes out is read after c has been added.

Deferring the output unconditionally would be simpler, but it would change what existing scripts receive. A script may rely on getting one object per initiator, or on objects arriving while the adds are still running. A switch keeps that behaviour as the default, and it fits the way Force is already declared as a SwitchParameter with its own help message. I test IsPresent, so passing -OutputAtEnd:$false explicitly also gives the present behaviour.

Another route would be to let the initiator parameter take an array and write the igroup once per array. That would change the type of a public property, and it would not help someone who pipes the names one at a time, since each piped item would still be its own record. Waiting for the end of the pipeline covers the piped case directly and leaves the existing parameters alone.

The deferred path needs to remember which igroups were changed, not merely the last one, because the igroup name can probably come from the pipeline as well. I keep a list of names and add a name only if it is not already there. If the input changes web, then db, then web again, the present code writes three objects in that order. With the switch it writes two, web followed by db, and web already includes its second addition. A list rather than a set keeps the order of first success predictable, and the number of distinct igroups in one command is small enough that a linear lookup does not matter. The comparison is exact, so two spellings that differ only in case count as two names. At worst that costs an extra read, which is safer than merging names that the controller might treat as different.

A name is recorded at the very point where the read-back happens now, inside the CheckApiResult branch. An add that is rejected there puts nothing in the list, so an igroup for which every add fails is not written at the end, just as it is not written today. The cmdlet declares SupportsShouldProcess, and a run with -WhatIf should probably never get as far as this branch, so it should leave the list empty and write nothing.

Errors need some care, because the reads move away from the existing catch block. In EndProcessing each read gets its own try block and hands any exception to HandleApiException, the same handler the adds use. If that handler reports the error and returns, the remaining igroups are still read. If it raises a terminating error, the loop ends there, which is in keeping with how such an error would stop the command during the adds.

There is a real trade-off on that last point. If an add ends the whole command with a terminating error, PowerShell does not go on to EndProcessing, so igroups that were changed earlier are not written. Today their objects would already have come out. I accept this for an opt-in switch whose purpose is to report once at the end, and it is another reason not to make it the default.

One thing still has to be checked: how the base cmdlet supplies the controller. The deferred read goes through the same helper, which presumably uses whatever controller is current when it runs. If a controller can be bound per pipeline record, mixing controllers in one pipeline together with this switch would read every igroup from the last one. I call base.EndProcessing() after the reads, so that any cleanup the base class does there cannot come before them.

Tests should pin down both modes. Without the switch, three successful adds to one igroup give three objects. With it they give one object that holds all three initiators, and input alternating between two igroups gives one object each, in order of first success. A further case should mix a rejected add with a successful one and expect a single object. A last one should have every add rejected and expect no igroup output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.Igroup;
@@ -24,6 +25,13 @@
     ///   </para>
     ///   <code>Add-NaIgroupInitiator -Igroup Igroup -Name iqn.2005-06.com.redhat:585f2c5a1880</code>
     ///   <para>Adds the initiator with name "iqn.2005-06.com.redhat:585f2c5a1880" to the iGroup "Igroup"</para>
+    /// </example>
+    /// <example>
+    ///   <para>
+    ///   Add several initiators to an existing iGroup and write the iGroup only once
+    ///   </para>
+    ///   <code>$initiators | Add-NaIgroupInitiator -Igroup Igroup -OutputAtEnd</code>
+    ///   <para>Adds every initiator named in $initiators to the iGroup "Igroup", then writes the iGroup once</para>
     /// </example>
     #endregion Add-NaIgroupInitiator
     [Cmdlet(VerbsCommon.Add, "NaIgroupInitiator", SupportsShouldProcess = true,
@@ -66,7 +74,22 @@
         [Parameter(HelpMessage = "Forcibly add the initiator.")]
         public SwitchParameter Force { get; set; }
         #endregion -Force
+
+        #region -OutputAtEnd
+
+        /// <summary>
+        /// <para type="description">
+        /// If set to true, write each changed initiator group once, after all pipeline input has been
+        /// processed, instead of after every added initiator.  Defaults to false.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "Write each changed igroup once, after all initiators are processed.")]
+        public SwitchParameter OutputAtEnd { get; set; }
+        #endregion -OutputAtEnd
         #endregion Cmdlet params
+
+        // Igroups changed while OutputAtEnd is set, in order of their first successful add.
+        private readonly List<string> _changedIgroups = new List<string>();
 
         /// <summary>
         /// <para type="description">
@@ -97,8 +120,18 @@
                     if (CheckApiResult(result))
                     {
                         // The igroup is read back after a successful add, so the output lists its
-                        // current initiators.
-                        GetAndWriteIgroupToPipeline(Igroup);
+                        // current initiators. With OutputAtEnd the read waits for EndProcessing.
+                        if (OutputAtEnd.IsPresent)
+                        {
+                            if (!_changedIgroups.Contains(Igroup))
+                            {
+                                _changedIgroups.Add(Igroup);
+                            }
+                        }
+                        else
+                        {
+                            GetAndWriteIgroupToPipeline(Igroup);
+                        }
                     }
                 }
             }
@@ -107,5 +140,29 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// <para type="description">
+        /// The EndProcessing method writes the changed initiator groups when OutputAtEnd is set.
+        /// </para>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // The list is empty unless OutputAtEnd is set and at least one add succeeded.
+            foreach (string igroup in _changedIgroups)
+            {
+                // Each read has its own error handling, as each add does.
+                try
+                {
+                    GetAndWriteIgroupToPipeline(igroup);
+                }
+                catch (Exception e)
+                {
+                    HandleApiException(e);
+                }
+            }
+
+            base.EndProcessing();
+        }
     }
 }
